When the pet stops charging it is told to howl, but the state that follows sets its own emotion straight away, so the howl has no time of its own and is effectively lost. A charge also never ends unless something else changes the state. The howl should stay for about a second by default, adjustable per pet, with the following emotion shown afterwards and blinks waiting until then. A new charge must still look angry at once. Designers should also be able to set an optional charge limit that returns the pet to idle, off by default.

The charge state asks for three things: the Charge trigger and the Angry emotion when it begins, and the Howl emotion when it ends. The first two have the whole charge in which to be seen. The last one is requested in OnExit, which is the moment the pet is already on its way to another state, so I want to know what happens to it next.

Idle answers that. Its OnEnter finishes by asking for the Idle emotion, with no condition on it. The state machine probably runs the old state's exit and the new state's entry in the same call, so Howl and Idle reach the emotion controller back to back. ChangeEmotion is a plain pass-through today and has no idea that the first request deserves any time. Unless the controller queues requests, which I doubt but should check, the howl is replaced before a frame shows it.

The other gap is at the far end of the same state. Charge has no Update at all, and the header comment says openly that leaving it depends on a later ChangeState call. If a caller starts a charge and then loses track of the pet, the pet stays angry indefinitely. For some pets that is right, because the caller decides when the charge is released, so any limit has to be something a designer switches on.

The obvious alternative for the howl is a separate state between charge and whatever comes next. I don't like it, because ChangeState takes the name of the target state, and callers use that directly: the pet purchase screen and the pet house both ask for ActionState. A state in between would have to intercept the requested target, remember it and forward to it later, which delays the animation as well as the face. Only the face needs to linger.

So I treat this as a matter of emotions and leave the transitions alone. The pet gets a notion of a held emotion: it is shown at once, a timer starts, and any emotion requested through ChangeEmotion while the timer is positive is remembered without being shown. When the timer runs out, the remembered one goes to the controller. The next state still enters immediately and starts its own animation, and only its emotion arrives late.

One remembered name is enough. If the pet leaves a charge for an action and the action finishes before the howl does, idle asks for its emotion in the meantime, and by then the action's emotion is stale. Overwriting the pending name gives the right answer: once the howl is over, the pet shows the emotion of the state it is in now. A queue would play back faces for states that have already ended.

Something has to advance the timer. A coroutine would work, but Unity stops coroutines when the object is deactivated, and a hold left half finished would then block every later emotion. Adding an Update to the pet itself is risky, since the base class probably drives the state machine from its own. The states already have an Update and idle already counts with Time.deltaTime there, so I advance the hold from idle and from action in the same manner.

Blinking needs care. Idle's Update counts up to blinkDuration, and a blink that comes due during the hold would land in the pending slot and push out the Idle emotion. I let the method that advances the hold report whether it is still running, and idle returns early while it is. The blink clock therefore starts only once the howl is over. With the default blinkRange of 2 to 4 seconds and a one-second howl the two would not collide anyway, but both values are open to designers.

A concrete case: howlDuration is 1, each frame takes 0.25 seconds, and the pet goes from charge to idle. Under the present lines the requests are Howl and then Idle at once, with nothing between them. Under the new ones Howl goes to the controller, Idle is stored, and three idle updates bring the timer to 0.75, 0.5 and 0.25. The fourth brings it to zero, sends Idle on, and also adds the first 0.25 to the blink clock.

Charging again during a howl is the exception to waiting. Angry is the cue that a charge is under way, and holding it back for up to a second would mislead the player. On entry the charge state therefore drops any hold along with its pending emotion and then asks for Angry, which passes straight through. That also means charge never runs with a hold active, so its own Update has no need to advance one.

The limit is a second public field, maxChargeDuration, with zero or less meaning that there is none. At the default of zero the new Update in the charge state returns before it counts anything, so charges last exactly as long as callers let them. With a limit of 3 and frames of 0.5 seconds, the sixth update reaches 3 and asks the state machine for IdleState, using the same call the action state makes. Today that pet would simply go on charging.

Because that exit goes through the state machine like any other, I expect OnExit to run and the howl to follow a charge that times out just as it follows one that is released. The charge timer has to be cleared on entry, not just initialised, since the state object is probably reused from one charge to the next. Without the reset, a second charge would begin with the first one's time already spent.

Both settings should behave when set to zero or below. A howlDuration of zero leaves the timer at zero, so ChangeEmotion passes the next request straight on and the pet behaves as it does now; a negative value does the same, because every check asks whether the timer is above zero. With no hold running, idle and action pay only for one comparison. Outside a howl, an action started from idle gets its emotion as promptly as before.

Tests should pin the order and timing of the requests that reach the emotion controller: Howl on leaving a charge, the next state's emotion only after howlDuration, and only the latest one if several were asked for. They should also cover Angry arriving at once when a new charge interrupts a howl, no blink during the hold, an unlimited charge at the default, and a second limited charge getting its full time. The header comment has to change too, since its remark that charge has no exit test stops being true.

@@ -2,8 +2,9 @@
  * A non-combat pet with three states run by the base state machine: idle, charge and action. Each
  * state plays an animation and sets an emotion. Idle cross-fades to Fly or Idle and fires a Blink
  * emotion at random intervals drawn from blinkRange. Action fires the Action trigger and returns
- * to idle once the animator leaves the Action-tagged state. Charge changes emotion on enter and
- * exit but has no exit test of its own, so leaving it depends on a later ChangeState call.
+ * to idle once the animator leaves the Action-tagged state. Charge lasts until a later ChangeState
+ * call, or until maxChargeDuration runs out if that is set. Leaving it shows a howl that is held
+ * for howlDuration; emotions asked for in that time wait, and the latest one follows the howl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,18 @@
     public EmotionController emotion;
     public bool useFlyAnimation = true;
     public Vector2 blinkRange = new Vector2(2f, 4f);
+    // Seconds the howl stays after a charge before the next emotion shows. Zero or less means no
+    // hold.
+    public float howlDuration = 1f;
+    // Seconds a charge may last before the pet returns to idle by itself. Zero or less means no
+    // limit.
+    public float maxChargeDuration = 0f;
 
     protected static readonly int ActionAnimatorState = Animator.StringToHash("Action");
+
+    // Time left on the held emotion, and the latest emotion asked for in the meantime.
+    private float emotionHoldTimer;
+    private string pendingEmotion;
 
     protected override void OnAwake()
     {
@@ -47,9 +58,54 @@
         hsm.ChangeState(state, true);
     }
 
+    // While an emotion is held, a new one only waits its turn and replaces any other waiting one.
     private void ChangeEmotion(string name)
     {
+        if (emotionHoldTimer > 0f)
+        {
+            pendingEmotion = name;
+            return;
+        }
         emotion.ChangeEmotion(name);
+    }
+
+    // Shows the emotion at once and keeps it for the given number of seconds.
+    private void HoldEmotion(string name, float duration)
+    {
+        pendingEmotion = null;
+        emotionHoldTimer = duration;
+        emotion.ChangeEmotion(name);
+    }
+
+    // Drops the hold together with the emotion waiting behind it.
+    private void ClearHeldEmotion()
+    {
+        emotionHoldTimer = 0f;
+        pendingEmotion = null;
+    }
+
+    // Advances the hold and shows the waiting emotion when it ends. Returns true while an emotion
+    // is still held. Called from the Update of every state that can follow a charge.
+    private bool UpdateHeldEmotion()
+    {
+        if (emotionHoldTimer <= 0f)
+        {
+            return false;
+        }
+
+        emotionHoldTimer -= Time.deltaTime;
+        if (emotionHoldTimer > 0f)
+        {
+            return true;
+        }
+
+        string next = pendingEmotion;
+        ClearHeldEmotion();
+        if (next != null)
+        {
+            emotion.ChangeEmotion(next);
+        }
+        return false;
     }
 
     private class IdleState : State<CutePet>
@@ -70,11 +126,19 @@
                 owner.animator.CrossFade("Idle", 0.5f);
             }
             ResetBlinkDuration();
+            // Right after a charge this waits until the howl is over.
             owner.ChangeEmotion("Idle");
         }
 
         public override void Update()
         {
+            // The blink clock stands still during a howl, so a blink cannot push out the waiting
+            // emotion.
+            if (owner.UpdateHeldEmotion())
+            {
+                return;
+            }
+
             timer += Time.deltaTime;
             // With blinkRange (2, 4), a blink fires every 2 to 4 seconds, and each blink draws a
             // fresh duration and resets the timer.
@@ -105,6 +169,8 @@
 
         public override void Update()
         {
+            owner.UpdateHeldEmotion();
+
             // Returns to idle once the animator has left the state tagged Action on the bound
             // layer.
             if (owner.animatorStateController.CheckAnimatorStateExit(CutePet.ActionAnimatorState))
@@ -116,18 +182,38 @@
 
     private class ChargeState : State<CutePet>
     {
+        private float chargeTimer;
+
         public ChargeState(CutePet owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
 
         public override void OnEnter()
         {
             owner.animator.SetTrigger("Charge");
 
+            chargeTimer = 0f;
+            // A new charge shows at once, even if the howl of the last one is still held.
+            owner.ClearHeldEmotion();
             owner.ChangeEmotion("Angry");
         }
 
+        public override void Update()
+        {
+            if (owner.maxChargeDuration <= 0f)
+            {
+                return;
+            }
+
+            chargeTimer += Time.deltaTime;
+            if (chargeTimer >= owner.maxChargeDuration)
+            {
+                hsm.ChangeState("IdleState", true);
+            }
+        }
+
         public override void OnExit()
         {
-            owner.ChangeEmotion("Howl");
+            // Held, because the next state sets its own emotion as soon as it is entered.
+            owner.HoldEmotion("Howl", owner.howlDuration);
         }
     }
 }
